The achievements screen says the same things several times over. The order by Id for two achievements in the same claim state is spelled out again inside the sort comparison, although the method ends with that very comparison. Each tab's highlight and normal objects are toggled in two mirrored branches, and every label repeats the same long lookup chain. Anyone adjusting one copy can easily miss another. Please reduce each of these to a single statement of the rule. The sort order, the tab states and all label texts must stay exactly as they are.

The weight of the repetition sits in Compose, in the branch where both achievements have a record. That branch first asks whether both sides have an incomplete stage, and if so walks through a full less-than, greater-than, equal chain on Id. It then asks whether both sides are completed and walks through an identical chain. Right after the branch closes, the method starts comparing left.Id with right.Id once more. The tie-break is therefore a single rule written in several places, and two of those copies exist only because the branch returns early instead of letting control reach the end.

The fix for that part follows from the shape of the method. When the two records are in the same state, nothing inside the branch needs to decide anything, so it can simply fall through to the Id comparison that already follows. I want one boolean, sameState, that is true when both are incomplete or both are completed. The four one-sided checks then run only when it is false.

Those one-sided checks have an order that I have to keep. Today a left side with an incomplete stage gives -1, then a right side with one gives 1, then a completed right side gives -1, and finally a completed left side gives 1. I keep exactly that sequence. The only difference is that the incomplete tests read from leftIncomplete and rightIncomplete, computed once at the top, instead of calling GetFirstIncomplete again in each condition.

Take two records that both have an incomplete stage, with left.Id 7 and right.Id 3. The present code enters the first condition, finds that 7 is not below 3 but is above it, and returns 1. In the new form sameState is true, the one-sided checks are skipped, and the comparison after the branch sees the same 7 and 3. It places 3 first, which is again a result of 1.

Now take a completed left record with Id 2 and a right record with Id 9 that still has an incomplete stage and is not completed. Today both same-state conditions fail, the left side has no incomplete stage, and the check on the right side returns 1. In the new form sameState is false, leftIncomplete is false and rightIncomplete is true, so the answer is still 1. The smaller Id on the left plays no part in either version, which is right, since state outranks Id.

A tempting alternative is to give each achievement a numeric rank for its state and compare ranks before Ids. It would be shorter still, but it rests on a record never being completed and having an incomplete stage at once. That is probably true, yet these lines do not prove it, and the present conditions do give such a record a definite result. If both sides report IsCompleted and only the left one also has an incomplete stage, the second condition wins today and the Ids decide. Because sameState includes the completed pair, the Ids decide in the new form too. I prefer a simplification that holds without that assumption.

There is also the opposite corner, where neither record has an incomplete stage and neither reports itself completed. Today no condition matches and control leaves the branch for the Id comparison. With the new form sameState is false, none of the four checks matches, and control leaves the branch in the same way. So the fall-through route is not something I am introducing; it already serves this case, and I am letting the two tied cases use it as well.

The one thing that shifts is how often the record is queried. GetFirstIncomplete now runs once for each side whenever both records exist, whereas today the number of calls depends on which condition matches: a completed pair needs only one, and other pairs need more. The method is probably a plain search over the stages with no side effects, so this should affect neither results nor noticeable cost. It is still worth a quick check that it only reads.

The second repetition is in the tab loop. For each tab that exists, an if on index == i turns HIGHLIGHT on and NORMOL off, and the else branch does the reverse. The two branches make the same pair of calls with opposite arguments, so the whole decision is one boolean. I name it selected, pass it to the highlight object and pass its negation to the normal one. The order of the two calls, highlight first, stays as it is.

With index 3, the present loop at i equal to 2 takes the else branch and sets the highlight to false and the normal object to true. With selected being false, the new calls pass false and true. At i equal to 3 the present code takes the first branch with true and false, and selected being true yields the same pair. The null test around the block is unaffected, so a missing tab is still skipped.

The third repetition is the label chain. Eight times for the tabs, and twice more for the progress panel's name and number, the code finds a child, gets its QMUILabelExtend and calls SetText. The interesting parts are the path and the text, and they are buried in the middle and at the end of a long line. A small private helper, SetChildLabelText, takes the parent, the path and a LocalizedText2, and leaves each call site with only what differs.

I considered a loop over the four tabs, since the text ids run from 29301 to 29304. The label paths, however, are separate constants with a number in each name, so a loop would need either arrays of constants or paths assembled from strings. Both hide the link between a tab and its text. Keeping one call per label leaves that pairing plain to read, and each label still receives its own newly built LocalizedText2, as it does now. The helper adds no null handling either: a missing child would still fail at the lookup, as it does today, apart from the text object having been built slightly earlier.

No caller has to adapt. The helper is private, Compose keeps its meaning, and the number label still shows currentMax, the slash constant and totalMax joined together. The existing remark that the normal and highlight labels get the same text remains true, and I add a short comment at the sameState check, because a reader who finds no return for the tied case should be told where it is settled.

If this gets a test, the comparison is the part to pin down. It should cover pairs of records that are both incomplete, both completed, one of each in both argument orders, and neither, with Ids chosen so that the state result and the Id result disagree wherever state should win. Equal Ids in the same state should give 0. For the tabs it is enough to check that, after choosing an index, exactly that tab shows its highlight and the others show their normal object. For the labels, a look at the four tabs in both states and at the progress panel confirms that every path still meets its own text.

@@ -47,14 +47,14 @@
 
         // The normal and highlight labels of each tab get the same text, so switching state does
         // not change the words.
-        _tag.FindChild(ClientConst.TAG_NORMAL_LABEL_1).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(29301, ColorTag.Tone1));
-        _tag.FindChild(ClientConst.TAG_HIGHLIGHT_LABEL_1).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(29301, ColorTag.Tone1));
-        _tag.FindChild(ClientConst.TAG_NORMAL_LABEL_2).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(29302, ColorTag.Tone1));
-        _tag.FindChild(ClientConst.TAG_HIGHLIGHT_LABEL_2).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(29302, ColorTag.Tone1));
-        _tag.FindChild(ClientConst.TAG_NORMAL_LABEL_3).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(29303, ColorTag.Tone1));
-        _tag.FindChild(ClientConst.TAG_HIGHLIGHT_LABEL_3).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(29303, ColorTag.Tone1));
-        _tag.FindChild(ClientConst.TAG_NORMAL_LABEL_4).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(29304, ColorTag.Tone1));
-        _tag.FindChild(ClientConst.TAG_HIGHLIGHT_LABEL_4).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(29304, ColorTag.Tone1));
+        SetChildLabelText(_tag, ClientConst.TAG_NORMAL_LABEL_1, new LocalizedText2(29301, ColorTag.Tone1));
+        SetChildLabelText(_tag, ClientConst.TAG_HIGHLIGHT_LABEL_1, new LocalizedText2(29301, ColorTag.Tone1));
+        SetChildLabelText(_tag, ClientConst.TAG_NORMAL_LABEL_2, new LocalizedText2(29302, ColorTag.Tone1));
+        SetChildLabelText(_tag, ClientConst.TAG_HIGHLIGHT_LABEL_2, new LocalizedText2(29302, ColorTag.Tone1));
+        SetChildLabelText(_tag, ClientConst.TAG_NORMAL_LABEL_3, new LocalizedText2(29303, ColorTag.Tone1));
+        SetChildLabelText(_tag, ClientConst.TAG_HIGHLIGHT_LABEL_3, new LocalizedText2(29303, ColorTag.Tone1));
+        SetChildLabelText(_tag, ClientConst.TAG_NORMAL_LABEL_4, new LocalizedText2(29304, ColorTag.Tone1));
+        SetChildLabelText(_tag, ClientConst.TAG_HIGHLIGHT_LABEL_4, new LocalizedText2(29304, ColorTag.Tone1));
 
         // All four tabs share OnTagClick, which tells them apart by their parent object's name.
         UIEventListener.Get(_tag.FindChild(ClientConst.TAG_BUTTON_1).gameObject).onClick = OnTagClick;
@@ -70,6 +70,12 @@
         UIEventListener.Get(mTran.FindChild(ClientConst.BACK_BTN).gameObject).onClick = OnBackClick;
 
         mDemo = mTran.FindChild(ClientConst.ACHIEVEMENT_CELL).gameObject;
+    }
+
+    // Sets the text of the label found at path below root.
+    private void SetChildLabelText(Transform root, string path, LocalizedText2 text)
+    {
+        root.FindChild(path).GetComponent<QMUILabelExtend>().SetText(text);
     }
 
     protected override void LogicOnEnable()
@@ -135,7 +141,7 @@
     {
         Transform protressTran = mTran.FindChild(ClientConst.PANEL_PROGRESS);
 
-        protressTran.FindChild(ClientConst.LABEL_NAME).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(29305, ColorTag.Tone13));
+        SetChildLabelText(protressTran, ClientConst.LABEL_NAME, new LocalizedText2(29305, ColorTag.Tone13));
 
         int totalMax = 0;
         int currentMax = 0;
@@ -153,7 +159,7 @@
             }
         }
 
-        protressTran.FindChild(ClientConst.LABEL_NUMBER).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(currentMax + ClientConst.SLASH + totalMax));
+        SetChildLabelText(protressTran, ClientConst.LABEL_NUMBER, new LocalizedText2(currentMax + ClientConst.SLASH + totalMax));
         protressTran.FindChild(ClientConst.PROGRESS_SLIDER).GetComponent<UISlider>().sliderValue = (currentMax / (float)totalMax);
     }
 
@@ -226,16 +232,9 @@
 
             if (tagTran != null)
             {
-                if (index == i)
-                {
-                    tagTran.FindChild(ClientConst.HIGHLIGHT).gameObject.SetActive(true);
-                    tagTran.FindChild(ClientConst.NORMOL).gameObject.SetActive(false);
-                }
-                else
-                {
-                    tagTran.FindChild(ClientConst.HIGHLIGHT).gameObject.SetActive(false);
-                    tagTran.FindChild(ClientConst.NORMOL).gameObject.SetActive(true);
-                }
+                bool selected = (index == i);
+                tagTran.FindChild(ClientConst.HIGHLIGHT).gameObject.SetActive(selected);
+                tagTran.FindChild(ClientConst.NORMOL).gameObject.SetActive(!selected);
             }
         }
     }
@@ -284,51 +283,29 @@
         }
         else if (_left != null && _right != null)
         {
-            if (_left.GetFirstIncomplete() != null && _right.GetFirstIncomplete() != null)
-            {
-                if (left.Id < right.Id)
+            bool leftIncomplete = _left.GetFirstIncomplete() != null;
+            bool rightIncomplete = _right.GetFirstIncomplete() != null;
+            bool sameState = (leftIncomplete && rightIncomplete) || (_left.IsCompleted && _right.IsCompleted);
+
+            // Records in the same state skip these checks and are ordered by Id below.
+            if (!sameState)
+            {
+                if (leftIncomplete)
                 {
                     return -1;
                 }
-                else if (left.Id > right.Id)
+                else if (rightIncomplete)
                 {
                     return 1;
                 }
-                else
-                {
-                    return 0;
-                }
-            }
-            else if ((_right.IsCompleted == true) && (_left.IsCompleted == true))
-            {
-                if (left.Id < right.Id)
+                else if (_right.IsCompleted)
                 {
                     return -1;
                 }
-                else if (left.Id > right.Id)
+                else if (_left.IsCompleted)
                 {
                     return 1;
                 }
-                else
-                {
-                    return 0;
-                }
-            }
-            else if (_left.GetFirstIncomplete() != null)
-            {
-                return -1;
-            }
-            else if (_right.GetFirstIncomplete() != null)
-            {
-                return 1;
-            }
-            else if (_right.IsCompleted == true)
-            {
-                return -1;
-            }
-            else if (_left.IsCompleted == true)
-            {
-                return 1;
             }
         }
 
